The ST monitor only moves its values when someone calls Update by hand. It never listens to the editor. After scrolling, typing or resizing, the values stay next to the wrong lines until the owner refreshes the panel again. Assigning Core also shows nothing new until Update is called.

I want an opt-in setting, off by default, that keeps the monitor in step with the editor on its own. When it is on, the monitor should refresh and re-place its lines whenever the editor's visible lines change and whenever Core is assigned. Existing users who leave it off keep today's behaviour.

StMonitor is a Panel that sits inside an StEditor. It holds one StMonitorLine child per visual line of the editor. Update flattens the core's objects into one entry per visual line. It stores them in a ring buffer, objectlist, whose first visual line sits at slot objectindex. MeasureOverride then reads textview.VisualLines and textview.VerticalOffset to fill lineys, and ArrangeOverride places each rotated child at its lineys entry.

Nothing in the panel reacts to the editor itself. OnLoaded finds the TextView, calls Update once, and that is all. The Core change callback is explicitly a no-op, and its doc comment says Update must be called afterwards. When the user scrolls, AvalonEdit rebuilds its visual lines, but the monitor keeps its old objectlist. Its measure is not invalidated either. So the lineys computed from the old VerticalOffset remain, and the values drift away from their lines.

Take an example. The editor shows document lines 0 to 19 and the user scrolls down by three lines. Under the present code the children keep their cores and their arranged y positions until the owner happens to call Update. Even then, Update does not call InvalidateMeasure. If no child is added, the panel may well not be re-measured, so lineys would still reflect the old offset.

The rotation logic in Update is clearly built for this case. It lines up the old and new lists by TextIndex and shifts objectindex so that unchanged entries are not reassigned. Yet nothing in the panel drives it. The missing piece is a trigger, not new layout logic.

I considered always subscribing in OnLoaded. That changes behaviour for every existing owner, who presumably already calls Update at chosen moments. The panel would then start doing work on every scroll. An opt-in dependency property, AutoUpdate with a default of false, keeps today's semantics untouched for everyone who does not set it. It can also be bound from XAML like Core.

The trigger I want is TextView.VisualLinesChanged. It fires after the TextView has rebuilt its visible lines, which covers typing, scrolling and resizing. At that point VisualLines is valid, so Update can read it. ScrollOffsetChanged alone would miss edits that change line content without scrolling. VisualLinesChanged covers both cases.

The handler calls Update and then InvalidateMeasure on the panel. The second call matters because lineys and the VerticalOffset subtraction are only refreshed in MeasureOverride. Invalidating our own measure while the TextView is in its layout pass is fine in WPF, because it only queues another pass for this panel.

Subscription needs care, because three things can change independently: the textview field (set in OnLoaded, cleared in OnUnloaded), the AutoUpdate value, and the load state. Separate hook and unhook calls would be easy to get wrong. For example, turning AutoUpdate off while loaded would leave a stale handler. Double subscription after reload is another risk.

Instead I keep one field, hookedtextview, recording which TextView currently has our handler. A single SyncTextViewHook computes the wanted target: the textview if AutoUpdate is true, otherwise null. If the wanted target differs from hookedtextview, it moves the handler. OnLoaded calls it after finding the TextView. OnUnloaded calls it after clearing the references, which detaches the handler. The AutoUpdate change callback calls it too. Repeated calls are harmless, so loading twice or toggling the property twice cannot stack handlers.

For the refresh itself I use one helper, AutoRefresh, shared by the VisualLinesChanged handler, OnCoreChanged and OnAutoUpdateChanged. It does nothing unless AutoUpdate is on and a TextView is known. It also checks textview.VisualLinesValid first.

That check is important for the Core path. Core may be assigned while the TextView's lines are invalid. VisualLines would then throw inside Update's try block. The finally block still runs with usenew true and an empty newstobjects, so every slot would be wiped. Skipping the refresh in that state is safe, because the TextView will rebuild its lines and raise VisualLinesChanged, which then refreshes.

OnCoreChanged stays virtual, and its only new behaviour is this guarded refresh. When AutoUpdate is false it still does nothing, as before. One existing quirk remains: Update returns early when Core is null. Setting Core to null with AutoUpdate on therefore leaves the children showing their last objects, exactly as a manual Update would. I am not changing that here.

StMonitorLine reads the internal steditor field through its parent. That field is still set in OnLoaded and cleared in OnUnloaded at the same points, so StMonitorLine sees no difference. Existing calls of Update keep their meaning too, since Update itself is not touched.

The comments have to follow the behaviour. The class header says only that Update does nothing until OnLoaded has found the TextView. It should now say that, with AutoUpdate on, the panel calls Update itself. The CoreProperty comment's claim that assigning Core never refreshes is no longer true when AutoUpdate is on. The Update summary and the OnUnloaded summary need a line each about the automatic path and the detaching.

Tests should pin down several things. With AutoUpdate false, scrolling or assigning Core leaves children's cores and arrangement unchanged until Update is called. With AutoUpdate true, scrolling so that a different first line is visible changes the arranged y of each child to the new line's top within the viewport. Assigning Core while loaded refreshes the children, and assigning it while the lines are invalid does not empty objectlist. Toggling AutoUpdate off detaches the handler, so scrolling no longer updates. Unloading and reloading leaves exactly one handler attached, which shows as one Update per VisualLinesChanged rather than two.

@@ -5,7 +5,8 @@
  * objectlist, a ring buffer whose starting slot is objectindex, and hands each slot to a child.
  * MeasureOverride and ArrangeOverride read the same objectindex to pick the child for each visual
  * line, and lineys to set its vertical position. Update does nothing until OnLoaded has found the
- * editor's TextView.
+ * editor's TextView. When AutoUpdate is true, the panel calls Update itself whenever the editor's
+ * visual lines change or Core is assigned; otherwise the owner must call it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,16 @@
 namespace Draverio.View.Programs.STs {
     public class StMonitor : Panel {
         /// <summary>
-        /// The change callback does nothing, so assigning Core does not refresh the lines; Update
-        /// must be called afterwards.
+        /// Unless AutoUpdate is true, the change callback does nothing, so assigning Core does not
+        /// refresh the lines; Update must be called afterwards.
         /// </summary>
         public static readonly DependencyProperty CoreProperty = DependencyProperty.Register(nameof(Core), typeof(IStCore), typeof(StMonitor), new PropertyMetadata(null, OnPropertyChanged_Core));
+        /// <summary>
+        /// When true, the lines are rebuilt and re-placed whenever the editor's visual lines change
+        /// (typing, scrolling, resizing) and whenever Core is assigned. When false (the default),
+        /// Update must be called by the owner.
+        /// </summary>
+        public static readonly DependencyProperty AutoUpdateProperty = DependencyProperty.Register(nameof(AutoUpdate), typeof(bool), typeof(StMonitor), new PropertyMetadata(false, OnPropertyChanged_AutoUpdate));
 
         /// <summary>
         /// Internal so that StMonitorLine can read the editor's Scale when it sizes its font.
@@ -35,6 +42,10 @@
         internal StEditor steditor;
         private TextEditor texteditor;
         private TextView textview;
+        /// <summary>
+        /// The TextView whose VisualLinesChanged currently calls back into this panel, or null.
+        /// </summary>
+        private TextView hookedtextview;
 
         /// <summary>
         /// Slot of objectlist that belongs to the first visual line; slots after it, wrapping past
@@ -60,13 +71,20 @@
         public IStCore Core { get { return (IStCore)this.GetValue(CoreProperty); } set { this.SetValue(CoreProperty, value); } }
         private static void OnPropertyChanged_Core(DependencyObject d, DependencyPropertyChangedEventArgs e) { if (d is StMonitor) { ((StMonitor)d).OnCoreChanged(e); } }
         protected virtual void OnCoreChanged(DependencyPropertyChangedEventArgs e) {
-            /* Nothing */
+            this.AutoRefresh();
+        }
+
+        public bool AutoUpdate { get { return (bool)this.GetValue(AutoUpdateProperty); } set { this.SetValue(AutoUpdateProperty, value); } }
+        private static void OnPropertyChanged_AutoUpdate(DependencyObject d, DependencyPropertyChangedEventArgs e) { if (d is StMonitor) { ((StMonitor)d).OnAutoUpdateChanged(e); } }
+        protected virtual void OnAutoUpdateChanged(DependencyPropertyChangedEventArgs e) {
+            this.SyncTextViewHook();
+            this.AutoRefresh();
         }
 
         /// <summary>
         /// Rebuilds the per-line objects. Where the new layout lines up with the old one and is
         /// shorter, the existing slots are rotated and patched in place; otherwise the list is
-        /// rewritten from slot 0.
+        /// rewritten from slot 0. With AutoUpdate on, this is also called by the panel itself.
         /// </summary>
         public void Update() {
             IStCore core = this.Core;
@@ -317,17 +335,52 @@
             this.steditor = this.FindAncestor<StEditor>();
             this.texteditor = this.steditor?.CodeTextBox;
             this.textview = this.texteditor?.TextArea?.TextView;
+            this.SyncTextViewHook();
             this.Update();
         }
 
         /// <summary>
         /// Dropping the references makes later Update calls do nothing until the control is loaded
-        /// again.
+        /// again, and detaches the automatic refresh from the editor.
         /// </summary>
         private void OnUnloaded(object sender, RoutedEventArgs e) {
             this.steditor = null;
             this.texteditor = null;
             this.textview = null;
+            this.SyncTextViewHook();
+        }
+
+        /// <summary>
+        /// Attaches the refresh handler to the current TextView when AutoUpdate is true, and
+        /// detaches it from any other. Calling it again with nothing changed does nothing, so the
+        /// handler is never attached twice.
+        /// </summary>
+        private void SyncTextViewHook() {
+            TextView wanted = this.AutoUpdate ? this.textview : null;
+            if (this.hookedtextview == wanted) { return; }
+            if (this.hookedtextview != null) {
+                this.hookedtextview.VisualLinesChanged -= this.OnTextViewVisualLinesChanged;
+            }
+            this.hookedtextview = wanted;
+            if (this.hookedtextview != null) {
+                this.hookedtextview.VisualLinesChanged += this.OnTextViewVisualLinesChanged;
+            }
+        }
+
+        private void OnTextViewVisualLinesChanged(object sender, EventArgs e) {
+            this.AutoRefresh();
+        }
+
+        /// <summary>
+        /// Runs Update and re-measures, so that lineys follow the new VerticalOffset. While the
+        /// TextView's lines are invalid nothing is done, because VisualLinesChanged follows once
+        /// they are rebuilt and refreshes then.
+        /// </summary>
+        private void AutoRefresh() {
+            if (!this.AutoUpdate || this.textview == null) { return; }
+            if (!this.textview.VisualLinesValid) { return; }
+            this.Update();
+            this.InvalidateMeasure();
         }
     }
 }
